The attachments header has a fixed height of one toolbar button, but the validation errors shown in it are joined with line breaks. With more than one error, or one long error, the text no longer fits: lines are clipped, and the user can't read why Done is disabled. The header should stay a tidy single line that is cut off with an ellipsis when needed. When an error is showing, tapping the header should open a dialog with the full error text, one message per line. With no error, tapping it should do nothing.

The header of this screen is the nested `AttachmentsSizeIndicatorView`, a `TextView` that shows the total attachment size. `SetupLookAndFeel` gives it a height equal to `tool_bar_button_dimension`. When validation fails, `HandleOnValidationErrors` joins every `ErrorMessage` with `\n`, trims the trailing newline and passes the result to `DisplayErrorMessage`. `ChangeMessageText` then sets the text to the size message followed directly by the error text. Nothing limits the label to one line, so the text can wrap while the height stays fixed at one button's worth.

Take two results, "A" and "B". The error string becomes "A\nB", and the label text becomes the size message, then "A", a line break, then "B". That is at least two lines in a view sized for one. Gravity is centred, so the text overflows above and below the visible area. One long message that wraps behaves the same way. The user sees the Laser background and a disabled Done button, but may not be able to read what is wrong. That is the gap this change closes.

I want two things. First, the label should always render as one line and end in an ellipsis when it is too long, so it never looks broken. Second, when an error is present, tapping the header should open a dialog showing the complete error text. The dialog keeps the newlines, so each message sits on its own line there.

For the first part I call `SetSingleLine(true)` and set `Ellipsize` to `TextUtils.TruncateAt.End` in `SetupLookAndFeel`. `Android.Text` is already imported, so `TextUtils` needs no new using. With single-line mode the framework shows embedded newlines as spaces, so "A\nB" reads "A B" inside the header. The cached `_errorMessage` and the dialog still keep the real line breaks. I put this in `SetupLookAndFeel` rather than in `PrepareLabelToDisplayError`, because the size text alone should stay on one line too. Doing it once at setup is enough, since nothing else changes these settings.

I considered making the header grow to fit the errors instead. That would push the table down each time validation changes. It would also clash with the comment saying the height matches the toolbar button so the header lines up with the toolbar. A dialog on demand keeps the layout stable, and the full text is one tap away.

For the second part the header has to expose what it shows. It already caches `_errorMessage`, so I add a read-only `ErrorMessage` property and a `HasErrorMessage` flag that is true when that string is neither null nor empty. This uses the same test `DisplayMessages` uses to pick error colours. The view reads these instead of keeping its own copy of the last error string. The cache in the header is the single source of what is on screen, because `DisplayMessages` updates it only when the text actually changes.

In `InitializeToolBar` the header goes into a local first, gets a `Click` handler, and is then assigned to `FixedHeaderView`. The existing comment there about the handlers casting `FixedHeaderView` still holds. The assignment still happens in the same method, before either view-model event can fire.

The click handler casts `sender` back to `AttachmentsSizeIndicatorView`. It returns early if the cast fails or if `HasErrorMessage` is false. So while the header shows only the size, a tap does nothing, which is what the task asks for. Otherwise it builds an `AlertDialog` with `AppStrings.Attachments` as title, the same string the toolbar uses, and the header's `ErrorMessage` as message, then shows it. That needs `Android.App`, which I add as a using at the top of the file. Using directives in the compilation unit resolve from the global namespace, and `AlertDialog` has no clash with the other imported Android namespaces. I leave out a positive button. The app's strings include no plain "OK" that I can rely on, and an AlertDialog is cancelable by default, so back or a tap outside dismisses it.

`Dispose` already unhooks the view-model events and the sections' `ItemClick` handlers. The header's `Click` handler is new, so it has to be removed there in the same way. I cast `FixedHeaderView` with `as` and check for null before unsubscribing. This part of `Dispose` is guarded by `disposing`, and the header is probably set up by the time a view is disposed, but the check costs nothing. The comment block at the top of the file lists what `Dispose` removes and how the header behaves, so I extend it with the one-line truncation, the tap-to-read behaviour and the extra handler. The nested class summary already says "one-line header label". I widen it to say that long text ends in an ellipsis and that the class exposes its current error.

Done-button behaviour is unchanged. `ChangeDoneButtonInteraction` still takes its state from `ViewModel.ValidationErrors`, not from the header. `DisplayMessages` still skips identical updates and still switches colours on the same null-or-empty test. `ChangeMessageText` still puts the size text first and the error text after it, so its comment stays true. Only the rendering of the label changes, plus the new response to a tap.

Edge cases. If an error is cleared and replaced with an empty string, `HasErrorMessage` becomes false at once, because `DisplayMessages` writes `_errorMessage` before changing the text, and a later tap does nothing. If the errors change while a dialog is open, the dialog keeps the text it was opened with. That is acceptable for a dialog the user closes right away. A null size message with an error still displays the error, as today.

A test should check three things. With results "A" and "B", the header's `ErrorMessage` is "A\nB" and `HasErrorMessage` is true. After an empty result collection, `HasErrorMessage` is false and a click opens nothing. The header reports single-line mode with end ellipsizing from construction onward. A disposal test should confirm that the click handler is gone afterwards, so the header no longer references the disposed view.

@@ -5,12 +5,15 @@
  * handlers again. Tapping an item asks the view model to recompute the total size and the section
  * captions. Error results set the header's error text and enable or disable the Done button. Size
  * messages replace the header's size text. Both go through the nested header view, which tracks
- * the last size and error text it showed.
+ * the last size and error text it showed. The header stays on one line and ends in an ellipsis
+ * when its text is too long; while it shows an error, tapping it opens a dialog with the full
+ * error text. Dispose also removes the header's click handler.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.Linq;
+using Android.App;
 using Android.Content;
 using Android.Graphics;
 using Android.OS;
@@ -43,7 +46,10 @@
             // The header is created here with the view model's current size text. The event
             // handlers cast FixedHeaderView to this type, so it must exist before either event
             // fires.
-            FixedHeaderView = new AttachmentsSizeIndicatorView(Context, ViewModel.TotalAttachmentsSizeMessage);
+            var sizeIndicator = new AttachmentsSizeIndicatorView(Context, ViewModel.TotalAttachmentsSizeMessage);
+            // The one-line header may cut errors off, so tapping it shows them in full.
+            sizeIndicator.Click += HandleOnSizeIndicatorClick;
+            FixedHeaderView = sizeIndicator;
         }
 
         protected override void InitializeTableView(TableView tableView)
@@ -115,6 +121,25 @@
         }
 
         /// <summary>
+        /// Opens a dialog with the header's full error text, one message per line, since the
+        /// header itself shows it on a single truncated line. Does nothing while no error is shown.
+        /// </summary>
+        void HandleOnSizeIndicatorClick(object sender, EventArgs e)
+        {
+            var sizeIndicator = sender as AttachmentsSizeIndicatorView;
+
+            if (sizeIndicator == null || !sizeIndicator.HasErrorMessage)
+            {
+                return;
+            }
+
+            new AlertDialog.Builder(Context)
+                .SetTitle(AppStrings.Attachments)
+                .SetMessage(sizeIndicator.ErrorMessage)
+                .Show();
+        }
+
+        /// <summary>
         /// Expects ToolBar.RightView to be the ToolBarButton set in InitializeToolBar. Disabling
         /// greys the button by tinting its background with Concrete (SrcIn); enabling removes the
         /// tint.
@@ -152,6 +177,12 @@
                 ViewModel.OnValidationErrors -= HandleOnValidationErrors;
                 ViewModel.OnAttachmentsSizeChanged -= HandleOnAttachmentsSizeChanged;
 
+                var sizeIndicator = FixedHeaderView as AttachmentsSizeIndicatorView;
+                if (sizeIndicator != null)
+                {
+                    sizeIndicator.Click -= HandleOnSizeIndicatorClick;
+                }
+
                 // Only list sections carry the click handler; the info section is skipped.
                 foreach (var section in TableView.Sections.Where(section => section is TableViewListSection))
                 {
@@ -163,14 +194,25 @@
         }
 
         /// <summary>
-        /// A one-line header label that shows the size message and an optional error. It caches
-        /// both texts so that a repeated identical update does nothing.
+        /// A one-line header label that shows the size message and an optional error, ending in an
+        /// ellipsis when the text is too long. It caches both texts so that a repeated identical
+        /// update does nothing, and exposes the error it currently shows.
         /// </summary>
         protected class AttachmentsSizeIndicatorView : TextView
         {
             string _errorMessage;
             string _totalAttachmentSizeMessage;
 
+            /// <summary>
+            /// The error text currently shown, with its line breaks kept.
+            /// </summary>
+            public string ErrorMessage => _errorMessage;
+
+            /// <summary>
+            /// True while the label shows an error in error colours.
+            /// </summary>
+            public bool HasErrorMessage => !string.IsNullOrEmpty(_errorMessage);
+
             public AttachmentsSizeIndicatorView(Context context, string totalAttachmentSizeMessage) : base (context)
             {
                 _totalAttachmentSizeMessage = totalAttachmentSizeMessage;
@@ -184,6 +226,11 @@
 
                 Text = _totalAttachmentSizeMessage;
                 Gravity = GravityFlags.Center;
+
+                // Keeps the label on one line; a long or multi-line error is cut off with an
+                // ellipsis and can be read in full by tapping the header.
+                SetSingleLine(true);
+                Ellipsize = TextUtils.TruncateAt.End;
 
                 // Matches the toolbar button height so the header lines up with the toolbar.
                 SetHeight(Resources.GetDimensionPixelSize(Resource.Dimension.tool_bar_button_dimension));
